Forward stick input has no dead zone, unlike turning. Any tiny drift off centre becomes forward force and a Z tilt goal, so the copter creeps and leans while the stick rests. Forward should ignore small inputs, be tunable per scene, and still reach full force.

Today Forward multiplies the raw input by 1.3, clamps it to ±1, and passes the result to both copterPhysique.setForce(3, …) and setGoalRotZ. Nothing filters small values. A resting stick that reports 0.05 becomes 0.065 of forward force plus a matching tilt goal. Turn already deals with this through cTourne: it zeroes inputs below the threshold and rescales the rest with aTourne and bTourne. The forward axis simply has no equivalent.

I could copy the Turn approach, with separate tablet and phone constants chosen in Start. That would need more hidden fields and two more hard-coded pairs. A single public forwardDeadZone field is simpler. It defaults to 0.1, the tablet turn threshold, and can be tuned per scene in the inspector or set from a test harness that looks up the component. Setting it to 0 gives back the exact current behaviour. Inputs below the threshold become 0. Larger inputs are rescaled as (|f| − dz) / (1 − dz), with their sign kept, so the output starts at 0 at the edge of the zone with no jump, and full deflection still maps to 1 before the gain.

Examples with the default of 0.1. An input of 0.05 gives 0.065 now and 0 afterwards. An input of 0.55 gives 0.715 now and (0.45 / 0.9) × 1.3 = 0.65 afterwards. An input of 1 gives 1 in both cases, since 1.3 is clamped. The existing gain comment quotes "0.5 gives 0.65", which would no longer hold for raw input, so I reword it to say it applies to the rescaled value.

For edge cases, the rescale only runs when the zone lies strictly between 0 and 1, so a value of 0 or a negative value leaves the input untouched and there is no division by zero. With a zone of exactly 1, everything below it is zeroed and full deflection passes through unscaled. Mathf.Sign(0) returning 1 does not matter, because 0 is either inside the zone or skips the rescale. Tests should check that 0.05 sends 0 to both setForce(3) and setGoalRotZ, that 0.55 sends 0.65, that −1 sends −1, and that a zone of 0 reproduces the old outputs.

@@ -27,6 +27,9 @@
 		private float cTourne;
 		private MapGui myMap;
 		private float tmpTourner;
+		// Forward inputs whose magnitude is under this count as centred, like the turn dead
+		// zone, so stick drift does not push or tilt the copter. 0 disables it.
+		public float forwardDeadZone = 0.1f;
 
 
 		void Start ()
@@ -157,8 +160,17 @@
 						return;
 				}
 		
-				// Gain is 1.3, then clamped: 0.5 gives 0.65, and 0.9 gives 1.17, capped at 1. The
-				// same value drives the Z tilt goal.
+				// Inputs under forwardDeadZone count as centred; the rest is rescaled from the
+				// edge of the zone so there is no jump: with 0.1, 0.55 becomes 0.5.
+				float absForward = Mathf.Abs (force);
+				if (absForward < forwardDeadZone) {
+						force = 0f;
+				} else if (forwardDeadZone > 0f && forwardDeadZone < 1f) {
+						force = Mathf.Sign (force) * (absForward - forwardDeadZone) / (1f - forwardDeadZone);
+				}
+		
+				// Gain is 1.3 on the rescaled value, then clamped: 0.5 gives 0.65, and 0.9 gives
+				// 1.17, capped at 1. The same value drives the Z tilt goal.
 				force *= 1.3f;
 				if (force > 1f) {
 						force = 1f;
